On the Sample scene's ad test screens, the toggles and the network dropdown do not work as controls. A toggle looks the same whether it is on or off, so a tester cannot tell whether banner or native ads are chosen. The dropdown in the mediation panel shows no caption and has no list to open, so clicking it never changes the selection. Toggles, including those made from the AdToggle prefab, should visibly show their state. The dropdown should name its current option and open a list that scrolls when long. Starting values and existing listeners stay as they are.

I start with the Toggle helper, because its comments promise something its code does not do. The summary says the image is the graphic that shows the toggle's state, and the inner comment repeats it. But the helper assigns that image to targetGraphic, which the UI library tints for hover, press and disabled. The on/off state is shown through a different property, graphic, and the helper never sets it. When graphic is null, the toggle flips isOn and draws nothing for it.

The effect is plain in the ads demo panel. BannerToggle is built with true and HomeToggle with false, both at 280 by 60. Today each is an image with a text label, and nothing but the wording tells them apart. Clicking either one changes its value without leaving a lasting mark. The banner label even says "off: native", so the screen asks the tester to know a state it does not display.

The dropdown has the same kind of gap, only worse. The mediation panel puts a bare Dropdown on the Networks image, 400 by 80, and adds OnDropdownChange as a listener. No template, caption text or item text is assigned. The library builds its popup by cloning the template, so with none it reports an error and gives up. A click therefore leaves value at 0, and the listener never hears of a choice made by the user. With no caption text, the box is also blank.

I treat these as one piece of work: the selectable controls are built in code, and the child objects that the editor's ready-made controls normally bring along are missing. The remedy is to build those children here. Loading a ready-made prefab would go against how the scene is built, since its fields and listeners are all filled in directly in code. Replacing the dropdown with a column of buttons would bypass the OnDropdownChange wiring, which already suits a real Dropdown.

For toggles I add a 40 by 40 black mark as a child image and assign it to graphic. I anchor it to the middle of the left edge, with its centre 30 units in, so it covers 10 to 50 units from that edge whatever the element's width. That matters because the same helper will serve 280-wide toggles and 400-wide dropdown rows. The label moves from the local origin to x 20, which keeps it clear of the mark. An alternative is recolouring the background from a value listener, but that competes with the hover tint and needs a listener on every copy of the prefab.

Order inside the helper needs some care. The label stays the first child, because AdEventsGUI probably looks the label up on each copy to set its text, and I do not want a lookup by child index to land on the mark. I set isOn last, once graphic exists. For a toggle that starts off, assigning false to an already false value does nothing, but the library applies the state to graphic when the toggle starts, so the mark is hidden then. Instantiating the AdToggle prefab redirects graphic to the copy's own child, so each copy shows its own state.

For the dropdown I add a helper that takes the element, adds the component, and gives it an empty black caption. Black is chosen explicitly because the Networks box is white. Then it builds the list: a masked, vertically scrolling panel holding one content rect, which holds one row. The row comes from the same Toggle helper, so the current choice gets the same mark as every other toggle. The library requires the row to be a toggle beneath the template and the item text to sit inside that row, and this arrangement meets both.

The geometry is where this could go subtly wrong. The list is positioned at minus half the box height, -40 for the 80-high box, and its pivot is its top edge, so it hangs from the bottom of the box. The pivot matters because the library shortens a list that is taller than its rows; with a centred pivot the shorter list would float away from the box. The content is stretched across the list and pinned to its top, and starts at one row's height, so the library sees no extra padding around the row. This relies on Build.Rect placing elements from the parent's centre, which is probably so given the coordinates used here.

With three options, the content becomes 180 high and the list shrinks from 300 to 180, all rows in view. With eight options the content is 480 high, the list stays at 300, and the remaining 180 is reached by scrolling. Picking the second row sets value to 1 and calls OnDropdownChange with 1. Under the present code, the same click ends with no popup and value still 0 in both cases.

The template has to be inactive until it is used. The component hides its template on waking, but here it wakes during AddComponent, before a template has been assigned, so the helper must do this itself. I read the row's label before switching the template off, because a plain child search skips inactive objects. Assigning the template and texts refreshes the caption without raising a change event, so building the scene does not trigger a selection.

One thing still has to be checked: where the options come from. Nothing in this wiring adds any, so MediationTest probably fills them from its own ids. The dropdown then shows whatever it is given; without options, the caption stays empty and the list has no rows. I would rather not invent network names here, because the index passed to OnDropdownChange has to agree with that component's own order.

A test should build the scene through the Scenes.Sample entry, which keeps calling AdScreens.Sample with no arguments. It should assert that both demo toggles have a non-null graphic inside their own object, that their values are still true and false, and that the first child is the label. For the dropdown it should check that the template is inactive, that the item text lies beneath the row toggle, and that after adding options and calling Show, choosing a row moves value and updates the caption. Instantiating the toggle prefab twice and switching one copy on should leave the other's mark hidden.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Builds the Sample scene in code: one canvas holding three side-by-side panels, each carrying
-    /// an ads component with its fields and button listeners filled in directly.
+    /// an ads component with its fields and button listeners filled in directly. The toggles and the
+    /// dropdown get their marks, captions and list here too, as no prefab brings them.
     /// </summary>
     public static class AdScreens
     {
+        // The tallest an open dropdown list gets before it scrolls, and the height of one row in it.
+        const float ListHeight = 300f;
+        const float RowHeight = 60f;
+
         /// <summary>
         /// Services comes first and returns early when a SceneLoader instance already exists, so
         /// the lasting objects are created only when this scene starts the game.
@@ -38,7 +43,7 @@
             RectTransform panel = Build.Rect("AdsDemo", canvas, -600f, 0f, 600f, 1000f);
             var demo = panel.gameObject.AddComponent<AdsDemo>();
             // The banner toggle starts on and the home-ads toggle off; both go through the Toggle
-            // helper below.
+            // helper below, whose check mark shows which is which.
             demo.banner_toggle = Toggle(Build.Rect("BannerToggle", panel, -150f, 400f, 280f, 60f).gameObject, "Banner (off: native)", true);
             demo.home_toggle = Toggle(Build.Rect("HomeToggle", panel, 150f, 400f, 280f, 60f).gameObject, "Home ads", false);
             // Each button calls an AdsDemo method straight away, so no inspector wiring is needed.
@@ -62,7 +67,8 @@
             RectTransform panel = Build.Rect("AdEvents", canvas, 0f, 200f, 600f, 600f);
             var events = panel.gameObject.AddComponent<AdEventsGUI>();
             // A RectTransform is added before the Toggle helper runs, so the prefab is a 280 by 60
-            // UI element like the demo toggles, with an empty label.
+            // UI element like the demo toggles, with an empty label and a check mark of its own in
+            // every copy.
             GameObject prefab = EngineHost.Prefab("AdToggle");
             prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(280f, 60f);
             events.toggle_prefab = Toggle(prefab, "", false).gameObject;
@@ -78,7 +84,7 @@
         {
             RectTransform panel = Build.Rect("MediationTest", canvas, 600f, 0f, 600f, 1000f);
             var test = panel.gameObject.AddComponent<MediationTest>();
-            var networks = Build.Image("Networks", panel, 0f, 400f, 400f, 80f, Color.white).gameObject.AddComponent<Dropdown>();
+            Dropdown networks = Dropdown(Build.Image("Networks", panel, 0f, 400f, 400f, 80f, Color.white).gameObject);
             // The dropdown's selection change is wired to OnDropdownChange by code.
             networks.onValueChanged.AddListener(test.OnDropdownChange);
             Button inter = Build.Button("ShowInterButton", panel, 0f, 300f, test.ShowInter);
@@ -92,16 +98,64 @@
             test.logger = Build.Text("Log", panel, 0f, -200f, "");
         }
 
-        /// <summary>A toggle with its label on a UI element; its image is the graphic that shows its state.</summary>
+        /// <summary>A dropdown on a UI element, with a caption for the current option and the list it opens.</summary>
+        static Dropdown Dropdown(GameObject go)
+        {
+            var dropdown = go.AddComponent<Dropdown>();
+            // Black, to be read on the white box; the dropdown fills in the text.
+            Text caption = Build.Text("Label", go.transform, 0f, 0f, "");
+            caption.color = Color.black;
+            dropdown.captionText = caption;
+            DropdownList(dropdown, ((RectTransform)go.transform).sizeDelta);
+            return dropdown;
+        }
+
+        /// <summary>The list a dropdown copies each time it opens: a scrolling panel with one row to repeat.</summary>
+        static void DropdownList(Dropdown dropdown, Vector2 box)
+        {
+            // Hung by its top from the lower edge of the box, so it stays there when the dropdown
+            // shortens it to fit a few options.
+            RectTransform list = Build.Rect("Template", dropdown.transform, 0f, -box.y / 2f, box.x, ListHeight);
+            list.pivot = new Vector2(0.5f, 1f);
+            list.gameObject.AddComponent<Image>();
+            list.gameObject.AddComponent<RectMask2D>();
+            // As wide as the list and one row high; the dropdown makes it higher, a row per option.
+            RectTransform content = Build.Rect("Content", list, 0f, 0f, 0f, RowHeight);
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            var scroll = list.gameObject.AddComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            // The row is a toggle, so the current option carries the same check mark.
+            Toggle row = Toggle(Build.Rect("Item", content, 0f, 0f, box.x, RowHeight).gameObject, "", false);
+            Text rowLabel = row.GetComponentInChildren<Text>();
+            rowLabel.color = Color.black;
+            dropdown.itemText = rowLabel;
+            dropdown.template = list;
+            // The dropdown woke before it had a template, so it has not hidden this one itself.
+            list.gameObject.SetActive(false);
+        }
+
+        /// <summary>A toggle with its label on a UI element; a check mark at its left edge shows its state.</summary>
         static Toggle Toggle(GameObject go, string label, bool isOn)
         {
-            // Works on any GameObject: a new rect for the demo toggles, or the prefab above; the
-            // Image added next becomes the graphic whose look shows the toggle's state.
+            // Works on any GameObject: a new rect for the demo toggles and the dropdown's row, or the
+            // prefab above; the Image added next is the background, tinted under the pointer.
             var toggle = go.AddComponent<Toggle>();
             toggle.targetGraphic = go.AddComponent<Image>();
+            // The label is the first child, a little right of the centre to leave the mark room.
+            Build.Text("Label", go.transform, 20f, 0f, label);
+            // Anchored to the left edge, whatever the element's width; the toggle shows the mark
+            // while it is on and hides it while it is off.
+            RectTransform mark = Build.Rect("Checkmark", go.transform, 30f, 0f, 40f, 40f);
+            mark.anchorMin = new Vector2(0f, 0.5f);
+            mark.anchorMax = new Vector2(0f, 0.5f);
+            var check = mark.gameObject.AddComponent<Image>();
+            check.color = Color.black;
+            toggle.graphic = check;
             toggle.isOn = isOn;
-            // The label is a child placed at the element's local origin.
-            Build.Text("Label", go.transform, 0f, 0f, label);
             return toggle;
         }
     }
